Picking visual templates is limited to one file at a time. Someone who wants to bring several templates from the same project into the composition cache has to go through the file dialog again for each of them. Let callers offer a pick where the user selects several templates at once and get back a cache for each distinct template. Every selected file must still belong to the project, and the user should be told which ones do not. A template that fails to parse must not leave the cache partly updated. The existing single pick must keep behaving exactly as it does now.

PickTemplate shows an OpenFileDialog with Multiselect set to false, reads dialog.FileName, parses that one document and returns the single cache that AddOrUpdateCache gives back. Nothing in that sequence can carry more than one file. A caller that wants two templates has to call the method twice, and the user browses to the same folder twice. The limit is not just the dialog flag: the validity check, the loading and the return type all assume one path.

Turning Multiselect on inside PickTemplate is not enough and would do harm. FileName reports only one of the selected files, so the others would be silently ignored, both in the FileOk check and in the load. The return type also promises one ICompositionCache. So the multiple pick needs its own public entry point that returns a list, and PickTemplate keeps its signature and its result.

I make PickTemplates the new method and move the shared flow into a private PickTemplateFiles that takes an allowMultiple argument. PickTemplate passes false and takes Single() of the result; PickTemplates passes true and returns the whole list. Copying the dialog code into a second method would be the quick route, but then the project check and the loading would exist twice and could drift apart. A public boolean on the existing method does not work well either, because one method would have to return either one cache or many.

Take a project called Plant1 with Pump.xml and Valve.xml in its template folder. Today the dialog lets the user highlight only one of them, so a call yields the cache for Pump.xml, and Valve.xml needs a second call. With PickTemplates the user highlights both and confirms once, FileNames holds two paths, and the result has two caches, provided the two templates carry different Guids. PickTemplate on Pump.xml still yields exactly one cache, since FileNames then has one entry.

The FileOk check has to look at every selected path. I collect the files that fail IsTemplatePathValid and set Cancel as soon as there is at least one, so the dialog stays open just as it does now. Silently dropping the stray files and carrying on with the rest would be worse: the user would think everything had been picked.

The present message says only that the template is not in the current project, which is clear when there is one file. With several selected it leaves the user guessing. If someone selects Pump.xml and a Notes.xml that lies outside the template folders, I want Notes.xml named. So when the dialog allows multiple selection, the names of the rejected files follow the existing text, one per line. In the single pick the text stays word for word as it is. I show file names rather than full paths to keep the box short; two rejected files with the same name from different folders, which a search view might produce, would look alike, and I accept that.

IsTemplatePathValid currently takes the system and the project name, so calling it per file would look the project up again for each one. I split it: GetTemplateFolders finds the folders for the project, and IsTemplatePathValid takes those folders and a path. GetTemplateFolders has to be called inside the existing try, because a failed project lookup is probably reported by the handler attached to it. The folder query is an ordinary LINQ query and remains deferred, so folders are still produced only as far as the walk needs them. The price is that the query is run again for each file, which is small next to a dialog the user is operating.

The order of work after the dialog matters more with several files. If each one were parsed and cached in turn, a broken third template would throw after two caches had already been updated, and the caller would receive an exception with no hint of that. So I load all documents while the dialog is still alive, parse all of them, and only then call AddOrUpdateCache. For Pump.xml followed by a malformed Valve.xml, the parse error comes out and the cache has not been touched. In the single pick this is the same order as today: load, parse, update.

The cache is keyed by project name and template Guid, so two selected files can be copies that share a Guid. Updating the same entry twice would do redundant work and return two results for one template. I reduce the Guids with Distinct before updating, so selecting Pump.xml and a copy of it gives one cache. This means the list can be shorter than the number of files, which the method's documentation needs to say. For a single file, Distinct changes nothing, and Single() is safe.

Cancelling needs no new rule. The OperationCanceledException for a cancelled browse is thrown before any file is read, and both public methods go through that point. A caller of PickTemplates therefore never has to interpret an empty list: either it gets at least one cache or an exception. The constructor also stays as it is, which matters because the program builds its shared picker lazily from CompositionCacheSystem.Instance.

The load options stay SetLineInfo and SetBaseUri for every document. That is worth more with several files, since the base URI is what ties a document to the file it came from. Whether a VisualTemplateException actually reports it still has to be checked in the parser; I leave that alone, because the single pick depends on the same behaviour.

The dialog itself is awkward to test, so the most useful tests sit around it with a substitute cache system. They should pin that a single pick returns one cache and makes one AddOrUpdateCache call, that two templates with different Guids give two results in selection order, that two copies with one Guid give one result and one update, and that a malformed file among good ones leads to no update at all. By hand, I would check that a mixed selection keeps the dialog open and names only the stray file, and that the single pick's message is unchanged.

@@ -34,12 +34,31 @@
 		/// <returns>Template parse result</returns>
 		public ICompositionCache PickTemplate(IntPtr ownerHwnd, string projectName, string baseFolder, ICtLibraryInfo ctLibraryInfo, ISystem system)
 		{
-			// pick a template
-			XDocument templateXDocument;
+			return this.PickTemplateFiles(ownerHwnd, projectName, baseFolder, ctLibraryInfo, system, false).Single();
+		}
+
+		/// <summary>
+		/// Pick one or more templates in a single dialog, parse them and find their corresponding caches.
+		/// </summary>
+		/// <exception cref="System.OperationCanceledException">Thrown when user cancel the operation</exception>
+		/// <exception cref="VisualTemplateException">Thrown when parse template error; no cache is updated then</exception>
+		/// <returns>One cache per distinct template Guid, so copies of a template give a single entry</returns>
+		public IReadOnlyList<ICompositionCache> PickTemplates(IntPtr ownerHwnd, string projectName, string baseFolder, ICtLibraryInfo ctLibraryInfo, ISystem system)
+		{
+			return this.PickTemplateFiles(ownerHwnd, projectName, baseFolder, ctLibraryInfo, system, true);
+		}
+
+		/// <summary>
+		/// Shows the dialog, then loads, parses and caches every selected template.
+		/// </summary>
+		private IReadOnlyList<ICompositionCache> PickTemplateFiles(IntPtr ownerHwnd, string projectName, string baseFolder, ICtLibraryInfo ctLibraryInfo, ISystem system, bool allowMultiple)
+		{
+			// pick the template files
+			List<XDocument> templateXDocuments;
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
 				dialog.RestoreDirectory = true;
-				dialog.Multiselect = false;
+				dialog.Multiselect = allowMultiple;
 				dialog.Filter = "Visual Templates|*.xml";
 				dialog.InitialDirectory = baseFolder;
 				// Runs before the dialog closes; setting Cancel keeps it open so the user can
@@ -50,9 +69,17 @@
 					OpenFileDialog dialog2 = (OpenFileDialog)sender;
 					try
 					{
-						if (!IsTemplatePathValid(system, dialog2.FileName, projectName))
+						IEnumerable<DirectoryInfo> templateFolders = GetTemplateFolders(system, projectName);
+						List<string> invalidFiles = dialog2.FileNames.Where(fileName => !IsTemplatePathValid(templateFolders, fileName)).ToList();
+						if (invalidFiles.Count > 0)
 						{
 							string message = string.Format(Resources.ErrorMessage_TemplateNotInCurrentProject, "Composite Genies", projectName);
+							if (dialog2.Multiselect)
+							{
+								// Several files can be selected, so name the ones that do not belong.
+								message += Environment.NewLine + string.Join(Environment.NewLine, invalidFiles.Select(fileName => Path.GetFileName(fileName)));
+							}
+
 							UIRequestHelper.ShowMessageBox(message, Resources.ErrorTitle_InvalidTemplate, MessageBoxButtons.OK, MessageBoxIcon.Error);
 							args.Cancel = true;
 						}
@@ -73,22 +100,33 @@
 					throw new OperationCanceledException("Template browse canceled");
 				}
 
-				// The file is read only after the dialog accepts it; line info is kept so errors
+				// The files are read only after the dialog accepts them; line info is kept so errors
 				// can point to their location.
-				templateXDocument = SecureXDocument.Load(dialog.FileName, LoadOptions.SetLineInfo | LoadOptions.SetBaseUri);
+				templateXDocuments = dialog.FileNames
+					.Select(fileName => SecureXDocument.Load(fileName, LoadOptions.SetLineInfo | LoadOptions.SetBaseUri))
+					.ToList();
 			}
 
-			IVisualTemplate visualTemplate = TemplateParser.Parse(templateXDocument, ctLibraryInfo);
+			// Every template is parsed before the cache is touched, so a bad file leaves it as it was.
+			List<IVisualTemplate> visualTemplates = new List<IVisualTemplate>();
+			foreach (XDocument templateXDocument in templateXDocuments)
+			{
+				visualTemplates.Add(TemplateParser.Parse(templateXDocument, ctLibraryInfo));
+			}
+
 			// The cache is keyed by project name and the template Guid, so picking the same
-			// template again updates its entry.
-			return this.cacheSystem.AddOrUpdateCache(projectName, visualTemplate.Guid);
+			// template again updates its entry; copies within one pick update it only once.
+			return visualTemplates
+				.Select(visualTemplate => visualTemplate.Guid)
+				.Distinct()
+				.Select(guid => this.cacheSystem.AddOrUpdateCache(projectName, guid))
+				.ToList();
 		}
 
 		/// <summary>
-		/// True when the file is anywhere under the "Composite Genies" folder of the project or of
-		/// any project in its tree.
+		/// Gets the "Composite Genies" folder of the project and of every project in its tree.
 		/// </summary>
-		private static bool IsTemplatePathValid(ISystem system, string templatePath, string projectName)
+		private static IEnumerable<DirectoryInfo> GetTemplateFolders(ISystem system, string projectName)
 		{
 			// cannot get project name, show error
 			IReadOnlyCollection<IProjectTree> projectTrees;
@@ -105,6 +143,14 @@
 																  select Path.Combine((string)entity["Path"].Value, "Composite Genies") into path
 																  select new DirectoryInfo(path);
 
+			return compositeTemplateFolders;
+		}
+
+		/// <summary>
+		/// True when the file is anywhere under one of the given template folders.
+		/// </summary>
+		private static bool IsTemplatePathValid(IEnumerable<DirectoryInfo> compositeTemplateFolders, string templatePath)
+		{
 			FileInfo templateFile = new FileInfo(templatePath);
 			foreach (DirectoryInfo folder in compositeTemplateFolders)
 			{
